The client and company form tests look at refusals too lightly. When a delete is declined, a renumber hits a taken code or a company field is invalid, they check little more than the message or that the code still exists. A refusal that had already written part of its work would pass.

Every refused step covered here should be shown to leave the client's stored data as it was. Declining the very first delete question should be covered as well. So should a modify that is refused with a bank account already typed in, then corrected and saved: the account must be stored exactly once.

The weakness is in what follows a refusal. In the delete scenario, the only thing read after the answers "Igen" and "Nem" is whether 0730 is still among the stored codes. In the renumber scenario, only the message about the existing code is read after typing 741. In the company data scenario, only the last message is compared after the bad MAXTORA value. None of these shows that the refused operation wrote nothing.

That matters because a refusal can fail halfway. A delete that removes the client's people before its second question and then stops at "Nem" leaves 0730 in place with nobody in it. Under the present lines the check for "0730" still passes. A renumber that moves the people first and then finds the target taken still raises the expected message, and the message is all that is read at that point.

The cure I want is one description of a client as the store holds it, taken before the step and compared after the refusal. I make it a string of code, name, town, phone, MAXTORA, the number of bank accounts and the number of people, joined with bars. The file already joins values with bars in order to compare them, and a failing comparison of two such strings shows at once which part moved.

How the values are read is the delicate part. If I fetch the client as an entity, I may get back the object the open form is working on, together with values that were never saved. Reloading the table first would get round that, but it could also throw away state the form still needs for its second try. Selecting single columns should avoid both, because the query then returns what the database holds and probably leaves the tracked objects alone. The existing code listing reads VAzon in the same way.

I prefer comparing before and after to spelling out the expected values. The seeding helpers decide what an untouched phone or MAXTORA looks like, and these tests have no reason to know it. If a seed later gains a default phone number, the comparison still holds. The string begins with the code, which is never null, and string.Join renders an empty column as nothing between two bars, so missing values cause no trouble.

For the delete, one person is seeded under 0730, so the description ends in 1. If a declined delete lost that person, the present lines would still find "0730" and pass, whereas the new comparison sees a trailing 0 against a trailing 1 and fails. I also check that the list still shows 730 and 731 after the declined second question, since a row that vanishes from the grid while the client stays stored would mislead the user just as much.

Declining the first question deserves its own step. With only "Igen" then "Nem" queued, a delete that ignored the first answer and obeyed the second would go unnoticed. I queue a single "Nem", click the delete button and compare the description. One answer is enough as long as the form stops at the first question. How the fixture treats a question with no answer queued still has to be checked, but that only comes up if the form goes on asking, which is itself the fault this step is there to expose.

For the renumber I take descriptions of both 0740 and 0741, because a failed move can damage either side: the source can lose its people and the taken code can gain them. Both are compared right after the refusal. After the move to 742 I compare 0741 once more. The comment below says 0741 stays untouched, and this check backs that claim with its contents as well as its code. The helper that performs the renumber already waits before it returns, so no further pause is needed.

In the company data scenario the description is taken just after 0750 is entered and before the menu opens the form. The bad MAXTORA value is typed together with a phone number, so a save that writes field by field up to the faulty one would change the phone part of the string. The present comparison with the last message cannot notice that. The corrected value of 240 is then entered as before, and the successful path stays as it is.

The modify case gets a test of its own, because it asks a further question: what happens to a bank account that was already in the grid when the save was refused. The name is emptied, the town set to Szeged and one account added, and the save must raise the message about the missing name while the description stays equal. Then only the name is put back and the save is repeated. A form that had queued the account during the first try and queued it again during the second would store two, so the test expects a list holding exactly 1177301612345678, the typed number without its hyphen. It also expects the town typed in the first round to be there.

I choose 0721 for that client so that it stays inside the range starting with 07 that these tests use. The account goes into the grid only once, before the refusal, because adding it again for the second try would hide the very thing being tested. The pause after the successful save matches the length used elsewhere in the class.

No existing check is removed or weakened, and no test is renamed. The introductory comment at the top gains a description of the new helper and of how refusals are verified, since it lists the helpers and the covered cases and would otherwise be incomplete. The cost is a few more small queries per test, which I consider negligible beside opening forms and waiting for them.

@@ -5,7 +5,9 @@
  * Bezar closes the list. Each test seeds companies with PeldaAdatok, drives a form and then checks
  * both the grid and the store. The tests cover the list columns, modify with validation and a bank
  * account, the two-step delete, and renumbering to a taken and a free code. They also cover a
- * company field that fails validation and an edited company car row.
+ * company field that fails validation and an edited company car row. Tarolt describes a client as
+ * the store holds it; taken before a step and compared after its refusal, it shows that the
+ * refused modify, delete, renumber or company data save has written nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
             return ber.Ui(() => Adatbazis.DB.DbGalnoDor.VALLAL.Where(v => v.VAzon.StartsWith("07")).Select(v => v.VAzon).OrderBy(v => v).ToList());
         }
 
+        /// <summary> One client as stored: its own data, then the number of its bank accounts and of its people. </summary>
+        private string Tarolt(string vazon)
+        {
+            return ber.Ui(() =>
+            {
+                var db = Adatbazis.DB.DbGalnoDor;
+                // Single columns are selected instead of the entity, so values an open form has
+                // set but not saved are not mistaken for stored ones.
+                var ceg = db.VALLAL.Where(v => v.VAzon == vazon).Select(v => new { v.VAzon, v.VNEV, v.HELYSEG, v.TELEFON, v.MAXTORA }).First();
+                int szamlak = db.BANKSZAM.Count(b => b.VAzon == vazon);
+                int szemelyek = db.SZEMELY.Count(s => s.VAzon == vazon);
+                return string.Join("|", ceg.VAzon, ceg.VNEV, ceg.HELYSEG, ceg.TELEFON, ceg.MAXTORA, szamlak, szemelyek);
+            });
+        }
+
         /// <summary> The client codes a list or picker shows. </summary>
         private List<string> Kodok(Form form)
         {
@@ -149,12 +166,56 @@
         }
 
         [Fact]
+        public void ARefusedModifyStoresNothing_TheCorrectedOneStoresTheBankAccountOnce()
+        {
+            PeldaAdatok.Ceg(ber, "0721", "Javított Kft.");
+            string eredeti = Tarolt("0721");
+            UgyfelListaForm lista = Lista();
+            Kivalaszt(lista, "0721");
+            ber.Ui(() => BerProgram.Mezo<Button>(lista, "modositButton").PerformClick());
+            CegTorzsForm torzs = ber.Ablak<CegTorzsForm>();
+            int elotte = ber.Uzenetek.Count;
+            ber.Ui(() =>
+            {
+                var mezok = BerProgram.Mezo<Dictionary<string, Control>>(torzs, "mezoVezerlok");
+                // Town and account are good; only the missing name stops the save.
+                mezok["VNEV"].Text = "";
+                mezok["HELYSEG"].Text = "Szeged";
+                BerProgram.Mezo<DataGridView>(torzs, "bankszamlaGridView").Rows.Add("Teszt Bank", "11773016-12345678");
+                BerProgram.Mezo<Button>(torzs, "okButton").PerformClick();
+            });
+            Assert.Contains("A cég nevét meg kell adni!", string.Join("|", ber.Uzenetek.Skip(elotte)));
+            Assert.Equal(eredeti, Tarolt("0721"));
+
+            // Only the name is corrected; the town and the account are still in the form.
+            ber.Ui(() =>
+            {
+                BerProgram.Mezo<Dictionary<string, Control>>(torzs, "mezoVezerlok")["VNEV"].Text = "Javított Kft.";
+                BerProgram.Mezo<Button>(torzs, "okButton").PerformClick();
+            });
+            ber.Varakozas(300);
+            Bezar(lista);
+
+            Assert.Equal("Szeged", ber.Ui(() => Adatbazis.DB.DbGalnoDor.VALLAL.Where(v => v.VAzon == "0721").Select(v => v.HELYSEG).First()));
+            // One account, although the save was pressed twice with it in the grid.
+            Assert.Equal(new[] { "1177301612345678" }, ber.Ui(() => Adatbazis.DB.DbGalnoDor.BANKSZAM.Where(b => b.VAzon == "0721").Select(b => b.SZAMLASZAM).ToList()));
+        }
+
+        [Fact]
         public void DeleteAsksTwiceAndRemovesTheClientWithItsPeople_ListsAndPickerNoLongerOfferIt()
         {
             PeldaAdatok.Ceg(ber, "0731", "Marad Kft.");
             PeldaAdatok.CegMelle(ber, "0730", "Törlendő Kft.");
             PeldaAdatok.Szemely(ber, "0730", "Kovács", "Béla", Allando.FoglalkoztatasJellege.Alkalmazott);
             UgyfelListaForm lista = Lista();
+
+            string eredeti = Tarolt("0730");
+
+            // Answering "Nem" at the first question ends the delete there.
+            Kivalaszt(lista, "0730");
+            ber.Valaszok.Enqueue("Nem");
+            ber.Ui(() => BerProgram.Mezo<Button>(lista, "torlesButton").PerformClick());
+            Assert.Equal(eredeti, Tarolt("0730"));
 
             // Answering "Nem" at the second question keeps the client.
             Kivalaszt(lista, "0730");
@@ -165,6 +226,9 @@
             ber.Ui(() => BerProgram.Mezo<Button>(lista, "torlesButton").PerformClick());
             // The store still has 0730 after the refused second question.
             Assert.Contains("0730", Azonositok());
+            // Its data and its person are kept too, and the list still shows both clients.
+            Assert.Equal(eredeti, Tarolt("0730"));
+            Assert.Equal(new[] { "730", "731" }, Kodok(lista));
 
             Kivalaszt(lista, "0730");
             ber.Valaszok.Enqueue("Igen");
@@ -208,11 +272,17 @@
                 ber.Varakozas(300);
             };
             int elotte = ber.Uzenetek.Count;
+            string atszamozando = Tarolt("0740");
+            string foglalt = Tarolt("0741");
             // "741" is the code of 0741 seeded above, so the move is refused; codes typed with
             // three digits are compared as four.
             atsorszamoz("741");
             Assert.Contains("Létezik már a megadott azonosító", string.Join("|", ber.Uzenetek.Skip(elotte)));
+            // Neither side of the refused move has lost or gained anything.
+            Assert.Equal(atszamozando, Tarolt("0740"));
+            Assert.Equal(foglalt, Tarolt("0741"));
             atsorszamoz("742");
+            Assert.Equal(foglalt, Tarolt("0741"));
             Bezar(lista);
 
             // After the second attempt 0740 is gone and 0742 exists, with 0741 untouched.
@@ -227,6 +297,7 @@
             PeldaAdatok.Ceg(ber, "0750", "Cégadat Kft.");
             // Entering 0750 makes it the company that Cégadatok opens.
             ber.Belepes("0750", 2);
+            string eredeti = Tarolt("0750");
             ber.Menu("Cégadatok");
             CegTorzsForm torzs = ber.Ablak<CegTorzsForm>();
             ber.Ui(() =>
@@ -240,6 +311,8 @@
             });
             // Only the last message is checked, so the refusal must be the latest message.
             Assert.Contains("Hibás adat: MAXTORA", ber.Uzenetek.Last());
+            // The good phone number typed beside the bad value is not stored either.
+            Assert.Equal(eredeti, Tarolt("0750"));
             ber.Ui(() =>
             {
                 BerProgram.Mezo<Dictionary<string, Control>>(torzs, "mezoVezerlok")["MAXTORA"].Text = "240";
